The AES and compressed-XML tests only ever decrypt with the same instance that encrypted. A password-derived key that is not reproducible, and so lives only in that one object, would still pass. Both tests should prove that another instance keyed with the same password and vector reads the data back. Without that, settings written on one run could be unreadable on the next.

AesEncryptsAndDecryptsWithAKeyFromAPassword calls InitKeyByPass("hasło", "wektor") on one AESCrypto, encrypts, and decrypts with that same object. CompressedXmlComesBack does the same for the file: Compress and Decompress get the same crypt. The comment claims the key "comes from the two strings", but neither test checks that. If InitKeyByPass left some random part in the key, such as the IV or a salt, each instance would still round-trip its own data and every assertion would hold. The real use is a file written in one program start and read in a later one. That only works if the derivation is deterministic, so the gap hides the case that matters most.

The fix is to make a second AESCrypto in each test, key it with the same two strings, and make it do the reading. I keep the existing same-instance assertions, since no check should be dropped, and add the cross-instance ones after them. SaveKeys/LoadKeys already covers moving keys between instances, but that is a different path, for random keys. It says nothing about password derivation, so I do not reuse it here.

In the theory, the extra reader must follow the encrypted flag. For the false case it stays null, so the plain case simply decompresses twice with null and still works. For the true case it is a new instance keyed like the writer. Reading the same file twice should be harmless, since Decompress probably only reads the path. I also fix the comment in the AES test so it states that any instance keyed with the two strings can decrypt, because that is now what the test asserts.

For example, encrypting "Zażółć gęślą jaźń" today gives a ciphertext that only crypt.Decrypt is asked to reverse. A non-deterministic key would go unnoticed. With the new lines, a fresh instance given "hasło"/"wektor" must also return "Zażółć gęślą jaźń", or the test fails. Likewise the Settings document with LastRunOADate "1.5" must come back from the file through the second instance when encrypted is true.

@@ -95,13 +95,19 @@
         public void AesEncryptsAndDecryptsWithAKeyFromAPassword()
         {
             AESCrypto crypt = new AESCrypto();
-            // The key comes from the two strings, so this instance decrypts what it encrypted.
+            // The key comes from the two strings alone, so any instance keyed with them decrypts
+            // what this one encrypted.
             crypt.InitKeyByPass("hasło", "wektor");
 
             string encrypted = crypt.Encrypt("Zażółć gęślą jaźń");
 
             Assert.NotEqual("Zażółć gęślą jaźń", encrypted);
             Assert.Equal("Zażółć gęślą jaźń", crypt.Decrypt(encrypted));
+            // A second instance given the same strings must derive the same key; a key that only
+            // lived in the first instance would fail here.
+            AESCrypto again = new AESCrypto();
+            again.InitKeyByPass("hasło", "wektor");
+            Assert.Equal("Zażółć gęślą jaźń", again.Decrypt(encrypted));
             // An empty plain text is refused with ArgumentNullException instead of being
             // encrypted.
             Assert.Throws<ArgumentNullException>(() => crypt.Encrypt(""));
@@ -140,6 +146,16 @@
             // Decompress is called on an empty document and returns what it read; comparing
             // ToString checks the whole XML text.
             Assert.Equal(doc.ToString(), new XDocument().Decompress(path, crypt).ToString());
+
+            // A later program start reads with its own instance keyed with the same strings, so
+            // the writing instance's state must not be needed.
+            AESCrypto reader = null;
+            if (encrypted)
+            {
+                reader = new AESCrypto();
+                reader.InitKeyByPass("hasło", "wektor");
+            }
+            Assert.Equal(doc.ToString(), new XDocument().Decompress(path, reader).ToString());
         }
     }
 }
